Section J's validation catches only some inconsistent choices and never uses the warnings list it is given. If both 'Dotyczy' and 'nie dotyczy' are ticked for the flexibility instrument, the user sees field errors that do not name the real cause. If neither is ticked, any type or description text goes unchecked. Several public aid / de minimis options can also be ticked at once without any remark. These cases should be reported as warnings that name the problem. Existing errors, their texts and their order should stay as they are.

Today `Sprawdz` in `CSekcjaJ` does two things. It checks the flexibility instrument's `RODZAJ` and `OPIS` against the `DOTYCZY` and `NOT_DOTYCZY` flags, and it requires at least one of the four `OPomocPublicznaDeMinimis` options. Every finding goes into `lista` as an error. The method also takes `ostrzezenia` by reference but never touches it, so the section has nowhere to put a softer remark. The caller passes that list next to `lista` and probably shows it separately.

The flag checks run independently of each other. That is fine when exactly one flag is set, but two other states slip through. When both flags are true, each field always trips one of the four conditions: an empty field fails the 'Dotyczy' check and a filled one fails the 'nie dotyczy' check. So the user always gets two errors, but neither of them says the flags themselves contradict each other. When both flags are false, none of the four conditions can fire. Whatever the user typed into type or description passes without comment, even though the section never said whether the instrument applies.

The public aid block has a comment saying that setting more than one option is not rejected. The data allows it, since the four `_2_XML` properties are plain booleans, much as the `_2_XML` setters of `CTripleChoice` let deserialized data hold several true flags. A project that is both "not covered" and "covered" is almost certainly a data-entry slip, yet nothing points it out.

I want warnings, not errors. I cannot tell from this class whether some existing applications legitimately carry two aid options, for example partial coverage combined with de minimis. Turning that into a blocking error would change what passes validation today. The same goes for the instrument flags. A warning explains the situation without rejecting anything that used to be accepted. So every new finding goes into `ostrzezenia`, and `lista` receives exactly what it receives now, in the same order, with the same texts.

For the instrument I add two warnings after the four existing field checks. One fires when both `DOTYCZY` and `NOT_DOTYCZY` are true, with the text "Zaznaczono jednocześnie flagi 'Dotyczy' i 'nie dotyczy'". The other fires when both are false, with "Nie zaznaczono flagi 'Dotyczy' ani 'nie dotyczy'". They use the same "INSTRUMENT ELASTYCZNOŚCI: " prefix and the `labelRodzaj` control name the existing errors use, so the form can point at the same area. I keep them after the field checks so the errors keep their positions and the warnings come on their own list anyway.

Should the neither-flag warning depend on whether any text was entered? I decide against that. An empty instrument with no flag is still an unanswered question in the section, and a warning is cheap. It also keeps the rule simple: exactly one of the two flags should be set, otherwise there is a warning.

For public aid I replace the four-way negation with a count from a small private helper, `PoliczOpcjePomocyPublicznej`. It reads the same four `_2_XML` properties and returns a number from 0 to 4. A count of zero produces the existing "Nie zaznacozno żadnej z opcji" error unchanged, typo included, because the text is visible to users and I am not asked to alter it. A count above one produces a warning "Zaznaczono więcej niż jedną opcję (n)" under the same "POMOC PUBLICZNA/DE MINIMIS: " prefix and `labelERRJ3` label. Zero and "at least one" remain exactly the two sides of the old condition, so the error fires in precisely the same cases as before.

I considered listing which options are ticked in the warning text. That would need a user-facing description for each property, and I do not want to invent wording for options whose exact meaning is only encoded in their names. The count plus the label that points at the group is enough for the user to look at the four boxes.

I also considered adding a similar "more than one" helper to `CTripleChoice`, since it has the same weakness. Nothing in section J uses `CTripleChoice`, though. Its consumer only calls `CosZaznaczono`, and changing that class's behaviour belongs with the section that validates it. So I leave it alone.

The comments need attention. The summary on `Sprawdz` currently says the method only appends to `lista`. It now also appends to `ostrzezenia` and clears neither, which I state. The comment above the aid check says that more than one option is not rejected. That stays true as far as errors go, but it must now say that such a selection produces a warning. The comment about `DOTYCZY` and `NOT_DOTYCZY` being checked independently remains accurate for the error checks, and the new block gets its own short comment explaining why it only warns.

Two examples. First: `DOTYCZY` and `NOT_DOTYCZY` both true, `RODZAJ` empty, `OPIS` "abc". Today `lista` gets "Nie wprowadzono rodzaju mimo zaznaczenia flagi 'Dotyczy'" and "Wprowadzono opis mimo zaznaczenia flagi 'nie dotyczy'", and `ostrzezenia` stays untouched. Afterwards `lista` is identical, and `ostrzezenia` gets "INSTRUMENT ELASTYCZNOŚCI: Zaznaczono jednocześnie flagi 'Dotyczy' i 'nie dotyczy'". Second: `PROJEKT_NIE_OBJETY_PP_2_XML` and `PROJEKT_OBJETY_PP_2_XML` true, the other two false. Today nothing is reported at all. Afterwards the count is 2 and `ostrzezenia` gets "POMOC PUBLICZNA/DE MINIMIS: Zaznaczono więcej niż jedną opcję (2)".

Edge cases. With all four aid options false the count is 0 and the error appears as before, with no warning. With exactly one option the count is 1, which is neither 0 nor above one, so nothing is reported, as today. With both instrument flags false and both fields empty, only the new neither-flag warning appears. I rely on `ostrzezenia` being a list the caller created, just as `lista` is assumed non-null today. Adding a null guard for one list and not the other would be inconsistent, and the caller probably always allocates both.

A test should pin down several cases. `lista` must be unchanged for each of the four flag combinations of the instrument with empty and non-empty fields. The both-flags and neither-flag cases must each add exactly one warning with the right text. For aid counts of 0, 1, 2 and 4, only 0 must produce the error and only 2 and 4 the warning, with the count in the text. Finally, a non-empty `ostrzezenia` passed in must keep its earlier entries.

@@ -88,8 +88,9 @@
 
         #region SprawdzSekcjeJ
         /// <summary>
-        /// Only appends to lista and never clears it, so the caller decides whether earlier errors
-        /// are kept.
+        /// Only appends to lista and ostrzezenia and never clears them, so the caller decides whether
+        /// earlier errors and warnings are kept. Contradictory or missing choices that are not
+        /// errors are reported in ostrzezenia.
         /// </summary>
         internal void Sprawdz(ref List<CError> lista, ref List<CError> ostrzezenia, ref Type sekcjaJ)
         {
@@ -119,18 +120,49 @@
                 m_strTMP = "Wprowadzono opis mimo zaznaczenia flagi 'nie dotyczy'";
                 lista.Add(new CError("labelOpis", m_strTMP, "INSTRUMENT ELASTYCZNOŚCI: " + m_strTMP, sekcjaJ));
             }
+
+            // Exactly one of DOTYCZY and NOT_DOTYCZY should be set. Both or neither is only a
+            // warning: with both set the field checks above already raise errors, and with neither
+            // set the text is left unchecked, so the user is told why.
+            if (OInstrumentElastycznosci.DOTYCZY && OInstrumentElastycznosci.NOT_DOTYCZY)
+            {
+                m_strTMP = "Zaznaczono jednocześnie flagi 'Dotyczy' i 'nie dotyczy'";
+                ostrzezenia.Add(new CError("labelRodzaj", m_strTMP, "INSTRUMENT ELASTYCZNOŚCI: " + m_strTMP, sekcjaJ));
+            }
+            else if (!OInstrumentElastycznosci.DOTYCZY && !OInstrumentElastycznosci.NOT_DOTYCZY)
+            {
+                m_strTMP = "Nie zaznaczono flagi 'Dotyczy' ani 'nie dotyczy'";
+                ostrzezenia.Add(new CError("labelRodzaj", m_strTMP, "INSTRUMENT ELASTYCZNOŚCI: " + m_strTMP, sekcjaJ));
+            }
+
             // At least one of the four options must be set. Setting more than one is not rejected
-            // here.
-            if (!OPomocPublicznaDeMinimis.PROJEKT_NIE_OBJETY_PP_2_XML &&
-                !OPomocPublicznaDeMinimis.PROJEKT_OBJETY_PDM_2_XML &&
-                !OPomocPublicznaDeMinimis.PROJEKT_OBJETY_PP_2_XML &&
-                !OPomocPublicznaDeMinimis.PROJEKT_CZESCIOWO_OBJETY_PP_2_XML)
+            // here, but it is reported as a warning with the number of options set.
+            int iZaznaczonePP = PoliczOpcjePomocyPublicznej();
+            if (iZaznaczonePP == 0)
             {
                 m_strTMP = "Nie zaznacozno żadnej z opcji";
                 lista.Add(new CError("labelERRJ3", m_strTMP, "POMOC PUBLICZNA/DE MINIMIS: " + m_strTMP, sekcjaJ));
             }
+            else if (iZaznaczonePP > 1)
+            {
+                m_strTMP = "Zaznaczono więcej niż jedną opcję (" + iZaznaczonePP.ToString() + ")";
+                ostrzezenia.Add(new CError("labelERRJ3", m_strTMP, "POMOC PUBLICZNA/DE MINIMIS: " + m_strTMP, sekcjaJ));
+            }
               
 
+        }
+
+        /// <summary>
+        /// Number of POMOC_PUBLICZNA_DE_MINIMIS options that are set, from 0 to 4.
+        /// </summary>
+        private int PoliczOpcjePomocyPublicznej()
+        {
+            int iLicznik = 0;
+            if (OPomocPublicznaDeMinimis.PROJEKT_NIE_OBJETY_PP_2_XML) iLicznik++;
+            if (OPomocPublicznaDeMinimis.PROJEKT_OBJETY_PDM_2_XML) iLicznik++;
+            if (OPomocPublicznaDeMinimis.PROJEKT_OBJETY_PP_2_XML) iLicznik++;
+            if (OPomocPublicznaDeMinimis.PROJEKT_CZESCIOWO_OBJETY_PP_2_XML) iLicznik++;
+            return (iLicznik);
         }
         #endregion
 
